When a new area is outlined from an existing polyline, curved segments are lost. The command takes over only the corner points and joins them with straight lines, so a room with a rounded wall gets the wrong outline. A circle drawn as a two-vertex polyline is refused outright. The new outline should follow the arcs of the picked LW or 2D polyline, including mirrored LW ones. Two vertices should be enough when their arcs enclose an area. Outlines from picked points, 3D polylines and purely straight polylines should come out as they do today.

The outline input in HatchDataSelected collects everything in Punkte, a list of Point3d. For a picked polyline it walks the vertices and stores positions only: GetPoint3dAt for an LW polyline, the X and Y of each vertex for a 2D or 3D one. The outline is then built with AddVertexAt and a fixed bulge of 0, so whatever curvature the picked polyline has is already gone by the time the new polyline exists.

That is a data problem more than a drawing problem. A bulge belongs to the segment that starts at a vertex, and a bare point has nowhere to carry it. Changing the AddVertexAt call alone cannot help, because the value has to survive from the pick to the place where the outline is created, and those two places sit in different transactions.

A concrete case shows the size of the error. Take a closed LW polyline through (0,0), (10,0), (10,10) and (0,10), with a bulge of 1 on the second vertex, so the right side is a half circle of radius 5. Today the four points arrive with bulge 0 and the outline is a plain square of 100 square units. With the bulge kept, the half circle adds about 39.27 and the outline encloses about 139.27. For an area tool that difference matters a great deal.

I considered cloning the picked polyline instead of rebuilding it. It would keep arcs for free, but it would also bring along the layer, widths and elevation of the source, and 2D and 3D polylines are different entity types from the Polyline that the command creates. The present design rebuilds a clean outline on the current layer with the hatch colour, and I want to leave that alone. A second list of bulges running parallel to Punkte is the other obvious route, but every clear, undo and append would then have to touch both lists in step.

So I let Punkte hold a small value pairing a position with the bulge of the segment that follows it. Clearing the list when the user switches modes and removing the last entry on undo keep working as they stand. Only three spots that deal with single points need adapting: appending a picked point, which gets bulge 0, restoring the base point after undo, which reads the position, and building the outline.

Reading the picked polyline moves into a helper in the helper region. The three type branches grow a little with the bulge handling, and they sit deep inside the prompt loop, where they are hard to follow. The loop then only opens the entity and appends what the helper returns. The order of vertices and their positions stay exactly as they are, including the Z = 0 flattening for 2D and 3D polylines.

The sign of the bulge needs care for LW polylines. GetPoint3dAt delivers world coordinates, while a bulge is measured around the polyline's own normal. The new outline uses the default upward normal. If the source has been mirrored so that its normal points down, a bulge of 1 has to become -1, otherwise an arc that swells outward would cut inward. For a normal along Z the value passes through unchanged.

An LW polyline in a tilted plane is a different matter. Flattened to X and Y, its arcs turn into pieces of ellipses, which no single bulge can express. I use 0 there, so these outlines keep the straight segments they get now. Approximating the curve with many short segments is possible, but it invents vertices the user never drew, and I do not think that rare case justifies it.

For a 2D polyline the present code takes Position directly, and as I understand the API that position is in the polyline's own plane, just like the bulge. Position and bulge therefore match each other without any sign change, and I leave both as stored. A 3D polyline has no arc segments, so its vertices get bulge 0.

Open polylines hide another trap. The command always closes the outline, so the bulge of the last vertex suddenly governs the closing segment. In an open source that value draws nothing, yet it can still be stored there, for instance after a closed polyline has been opened. Copying it would produce an arc that nobody sees in the picked entity. I therefore reset the last bulge to 0 when the source is not closed, which keeps the straight closing line of today.

Once arcs are carried, the minimum of three vertices is too strict. A circle drawn as a polyline from (0,0) to (10,0) and back, with bulge 1 on both vertices, has Count 2, so the command currently writes its message and stops. It is a perfectly good area. With the new check the bulges sum to 2, the two positions differ, and the outline is created.

Two vertices are not always enough, though. With bulges 1 and -1 the way back retraces the same half circle and nothing is enclosed; the sum is 0 and the outline is still refused. Two straight segments also sum to 0, so two picked points end with the same message as before. I compare against a small tolerance because the values are doubles, and I require distinct positions so that a zero-length polyline does not slip through. An open polyline with a single arc between two points is accepted now and is closed by its chord.

The menu side calls the method with the document and the hatch data, and that signature stays the same. What I still have to check is the code that receives the polyline through CreateNew: it probably takes the area and the hatch boundary from the polyline itself, in which case arcs and two-vertex outlines just work, but anything that counts vertices or walks them as straight lines would need a look.

Tests should pin the square with one half circle at about 139.27, the same shape mirrored so that its normal points down, an open polyline with a leftover bulge on its last vertex, the two-arc circle, and the retracing pair that must stay refused. An all-straight polyline and a point-by-point outline with an undo in the middle belong there too, since those results must not move. The helpers need only an entity and a transaction or a list, so most of this can run inside a drawing without any prompting.

@@ -50,6 +50,97 @@
 		//--------------------------------------------------------------------------------
 		#region === Hilfsmethoden ======================================================
 
+		/// <summary>
+		/// One vertex of a new area outline. Bulge belongs to the segment that leads to the next
+		/// vertex: 0 is a straight line, 1 a counterclockwise half circle.
+		/// </summary>
+		private struct OutlineVertex
+		{
+			public readonly Point3d Position;
+			public readonly double Bulge;
+
+			public OutlineVertex(Point3d position, double bulge)
+			{
+				Position = position;
+				Bulge = bulge;
+			}
+		}
+
+		/// <summary>
+		/// Reads the vertices of a LW, 2D or 3D polyline in order, together with their arcs. Any
+		/// other entity gives an empty list.
+		/// </summary>
+		private static List<OutlineVertex> ReadOutlineVertices(Transaction transaction, Entity entity)
+		{
+			var vertices = new List<OutlineVertex>();
+			bool closed = true;
+
+			if (entity is Polyline polyline)
+			{
+				closed = polyline.Closed;
+				// GetPoint3dAt returns world coordinates, but the bulge refers to the normal of
+				// the polyline.
+				double bulgeSign = GetBulgeSign(polyline.Normal);
+				for (int i = 0; i < polyline.NumberOfVertices; i++)
+				{
+					vertices.Add(new OutlineVertex(polyline.GetPoint3dAt(i), polyline.GetBulgeAt(i) * bulgeSign));
+				}
+			}
+			else if (entity is Polyline2d polyline2d)
+			{
+				closed = polyline2d.Closed;
+				foreach (ObjectId id2d in polyline2d)
+				{
+					// Position and bulge are both taken as stored, flattened to Z = 0.
+					Vertex2d vertex = transaction.GetObject(id2d, OpenMode.ForRead) as Vertex2d;
+					vertices.Add(new OutlineVertex(new Point3d(vertex.Position.X, vertex.Position.Y, 0), vertex.Bulge));
+				}
+			}
+			else if (entity is Polyline3d polyline3d)
+			{
+				foreach (ObjectId id3d in polyline3d)
+				{
+					// 3D polylines have no arcs; their vertices are flattened to Z = 0.
+					PolylineVertex3d vertex = transaction.GetObject(id3d, OpenMode.ForRead) as PolylineVertex3d;
+					vertices.Add(new OutlineVertex(new Point3d(vertex.Position.X, vertex.Position.Y, 0), 0));
+				}
+			}
+
+			// The outline is always closed later. An open polyline may still store a bulge on its
+			// last vertex that draws nothing, so the closing segment is made straight.
+			if (!closed && vertices.Count > 0)
+			{
+				int last = vertices.Count - 1;
+				vertices[last] = new OutlineVertex(vertices[last].Position, 0);
+			}
+			return vertices;
+		}
+
+		/// <summary>
+		/// Factor that converts a bulge to the upward normal of the new outline: -1 for a mirrored
+		/// polyline, 0 for a tilted one, whose flattened arcs are no longer circular.
+		/// </summary>
+		private static double GetBulgeSign(Vector3d normal)
+		{
+			if (normal.IsCodirectionalTo(Vector3d.ZAxis))
+				return 1;
+			if (normal.IsCodirectionalTo(Vector3d.ZAxis.Negate()))
+				return -1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Three vertices are always accepted. Two are enough only if they are distinct and their
+		/// segments do not run back over each other, which is the case when the bulges cancel out.
+		/// </summary>
+		private static bool HasEnoughVertices(List<OutlineVertex> vertices)
+		{
+			if (vertices.Count != 2)
+				return vertices.Count >= 3;
+			return !vertices[0].Position.IsEqualTo(vertices[1].Position)
+				&& System.Math.Abs(vertices[0].Bulge + vertices[1].Bulge) > 1e-9;
+		}
+
 		private static void SelectEntities(IEnumerable<ObjectId> entities)
 		{
 			// A null list leaves the current pickfirst selection as it is.
@@ -656,7 +747,8 @@
 				{
 					//BricsCAD
 					
-					List<Point3d> Punkte = new List<Point3d>();
+					// Outline vertices; only a picked polyline can bring in bulges other than 0.
+					List<OutlineVertex> Punkte = new List<OutlineVertex>();
 					// Last picked point, used as base for the dashed rubber-band line of the next
 					// prompt.
 					Point3d? basePt = null;
@@ -712,7 +804,7 @@
 									ed.Regen();
 								}
 
-								Punkte.Add(ppr.Value);
+								Punkte.Add(new OutlineVertex(ppr.Value, 0));
 								basePt = ppr.Value;
 							}
 							else if (ppr.Status == PromptStatus.Keyword)
@@ -750,7 +842,7 @@
 										else
 										{
 											Punkte.RemoveAt(Punkte.Count - 1);
-											basePt = Punkte[Punkte.Count - 1];
+											basePt = Punkte[Punkte.Count - 1].Position;
 										}
 
 										// The last preview line is removed with the point; after
@@ -804,36 +896,9 @@
 								{
 									Entity entity = tsc.GetObject(ppr.ObjectId, OpenMode.ForRead) as Entity;
 
-									Polyline polyline = entity as Polyline;
-									Polyline2d polyline2d = entity as Polyline2d;
-									Polyline3d polyline3d = entity as Polyline3d;
-
-									// Vertices are appended in order; LW polyline points come from
-									// GetPoint3dAt, while 2D and 3D vertices are flattened to Z =
-									// 0.
-									if (polyline != null)
-									{
-										for (int i = 0; i < polyline.NumberOfVertices; i++)
-										{
-											Punkte.Add(polyline.GetPoint3dAt(i));
-										}
-									}
-									if (polyline2d != null)
-									{
-										foreach (ObjectId id2d in polyline2d)
-										{
-											Vertex2d vertex = tsc.GetObject(id2d, OpenMode.ForRead) as Vertex2d;
-											Punkte.Add(new Point3d(vertex.Position.X, vertex.Position.Y, 0));
-										}
-									}
-									if (polyline3d != null)
-									{
-										foreach (ObjectId id3d in polyline3d)
-										{
-											PolylineVertex3d vertex = tsc.GetObject(id3d, OpenMode.ForRead) as PolylineVertex3d;
-											Punkte.Add(new Point3d(vertex.Position.X, vertex.Position.Y, 0));
-										}
-									}
+									// Vertices are appended in order, each with the bulge of the
+									// segment that follows it.
+									Punkte.AddRange(ReadOutlineVertices(tsc, entity));
 
 
 								}
@@ -878,9 +943,9 @@
 						tsc.Commit();
 					}
 
-					// A closed area needs at least three vertices; two picked points count as a
-					// cancel.
-					if (Punkte.Count < 3)
+					// A closed area needs at least three vertices, or two joined by arcs that
+					// enclose something; two picked points count as a cancel.
+					if (!HasEnoughVertices(Punkte))
 					{
 						ed.WriteMessage($"AbbrechenMinimum 3 Verteces sind erforderlich!\n");
 						monitorCanceled = true;
@@ -911,11 +976,11 @@
 						pl.Color = Teigha.Colors.Color.FromColor(data.HatchType.PatternColor.ToColor());
 
 						int i = 0;
-						foreach (Point3d pt in Punkte)
-						{
-							// Zero bulge and widths give straight segments; only X and Y of each
-							// point are used.
-							pl.AddVertexAt(i++, new Point2d(pt.X, pt.Y), 0, 0, 0);
+						foreach (OutlineVertex vertex in Punkte)
+						{
+							// The bulge keeps arcs of a picked polyline, widths are zero; only X
+							// and Y of each position are used.
+							pl.AddVertexAt(i++, new Point2d(vertex.Position.X, vertex.Position.Y), vertex.Bulge, 0, 0);
 						}
 						pl.Closed = true;
 
